When a node's last line finishes in the Black NPC conversation, what happens next is spread across two places. A small table covers the plain chains. A long hand-written if/else chain covers everything else: side effects, the counted repeat of node 5, the teleport at node 14, and which node opens the next talk. Nodes are also read by list position while being checked by ID, so the two must never drift apart. Describe each node's follow-up in one declarative table and look nodes up by their ID. Every conversation should play exactly as it does today.

Today the decision about what follows a finished node is made in `ContinueDialogue`. It checks node 0 first and ends the conversation there, even though `nodeTransitions` also lists `{ 0, 1 }`. Then it consults `nodeTransitions` for the plain chains 1→2, 4→5 and 6→7. Only after that does it fall into a nested if/else over nodes 2, 11, 3, 5, 7 and 14, with a final else that just ends. So the story's flow lives in two shapes at once: a dictionary for some edges and procedural branches for the rest. The `{ 0, 1 }` entry is dead, because node 0 is handled before the dictionary is read. Adding or reordering a node means editing both places and getting the branch order right.

The second weakness sits in the lookups. `TriggerDialogueNode` checks existence with `dialogueNodes.Any(node => node.NodeID == nodeId)`. `StartDialogue`, `ContinueDialogue` and the skip-typing path in `Update` all read `dialogueNodes[currentNodeID]`, which is a list index. The comment in `TriggerDialogueNode` already admits the two agree only while every NodeID equals its position. Today they do, because nodes 0 to 14 are listed in order. But inserting a node anywhere but the end would make `TriggerDialogueNode(14)` pass the check and then type the wrong node's text, or throw. A teleporter script triggers nodes 8, 9, 10, 13 and 14 by ID, so this contract matters.

My plan is to keep `DialogueNode` as pure text and describe the follow-up of each node in a small outcome record. The record holds an optional action to run first, an optional chain target, an optional condition for that chain, and an optional node to preselect for the next conversation. The targets are `int?`, so a missing value really means "none". A plain `int` field would default to 0, and 0 is a real node. I reuse the already declared `DialogueEndAction` delegate for the action, and use a fully qualified `System.Func<bool>` for the condition, to avoid pulling `System` into a file that also uses `UnityEngine`. The outcomes sit in a dictionary keyed by node ID. It replaces `nodeTransitions` and is built by a method that takes the place of `InitializeNodeTransitions`.

I considered leaving `nodeTransitions` alone and only moving the special cases into helper methods. The code itself hints at that split. But it would keep two sources of truth, and it would keep node 5's odd behaviour hard-coded: it chains to 6 or ends depending on a counter. Node 5 fits the declarative shape well once a condition is allowed. Its action increments `node5PlayCount` and logs, its chain target is 6, and its condition is `node5PlayCount >= 5`. I also considered putting the outcome fields straight onto `DialogueNode`. That would scatter the flow across fifteen initializers and touch every node's text block. One table next to the node list reads like a flow chart and keeps the text untouched.

The generic finish logic is simple. If the node has no outcome, end the conversation and leave `currentNodeID` as it is, so the same node plays again next time. This covers 8, 9, 10, 12 and 13, exactly like the old final else. If it has an outcome, run the action, then decide whether to chain. A chain happens when a target is set and the condition is missing or true. A chain resets the line index and types the first line without closing the panel. Otherwise `EndDialogue` runs first, and only then is the preselected node assigned, if there is one.

That ordering is deliberate. In the old code, every ending case called `EndDialogue()` before setting `currentNodeID`. `EndDialogue` checks `currentNodeID == 14` to fade the player lights in. Node 14 has no preselected successor, so `EndDialogue` still sees 14 and the fade still starts. For nodes 0, 11, 3 and 7, `EndDialogue` sees the finished node, which is never 14, and the new value is assigned afterwards, as before.

Node 14's old branch ran three steps in order: `PerformSpecialTeleport()`, then `isPlayerInRange = false`, then `EndDialogue()`. The action for node 14 now does the first two steps, and the generic end does the third. The order is preserved, and the teleport still triggers the background dialogue at node 0 before the panel closes. Node 2's branch cleared the wall tiles and enabled both lights before chaining to 11. That becomes an action followed by a chain to 11, in the same order.

Walking the example run through the table gives the same results as before. Talk 1 plays node 0, ends, and preselects 1. Talk 2 plays 1, which chains to 2. Node 2's action opens the passage and chains to 11, and 11 ends and preselects 3. Talk 3 plays 3, which ends and preselects 4. Talk 4 plays 4 and chains to 5. Node 5's action raises the count to 1, the condition is false, so the talk ends and 5 stays selected. Talks 5 to 7 raise the count to 2, 3 and 4 the same way. On talk 8 the count becomes 5, the condition is true, and node 6 types in the same panel. Node 6 chains to 7, and 7 ends and preselects 12. Node 12 has no entry, so it repeats forever.

For lookups, I build a `Dictionary<int, DialogueNode>` at the end of `InitializeDialogueNodes`. Every text read goes through a small helper that returns the current line by ID. `TriggerDialogueNode` checks `ContainsKey` on the same dictionary, so the existence check and the later read can no longer disagree. If two nodes ever share an ID, I keep the first and log a warning, rather than letting `Add` throw inside `Start`. Today the list has no duplicates, so nothing is logged.

The new table can name nodes that do not exist, which the old branches could too, silently. So after building it I walk its entries once. I warn when a chain target or a preselected node is missing from the node dictionary. With the current data every target (1, 2, 11, 3, 4, 5, 6, 7, 12) exists, so again nothing is logged. This only surfaces mistakes at startup, instead of as an exception on some later Space press.

A few edge cases need care. The skip-typing path in `Update` must read the same line the typewriter is printing. Both now go through the same helper, so they agree. `TriggerDialogueNode` with an unknown ID still logs the same warning text and does not start anything. Node 5 reached later through a trigger, once the count is already 5 or more, increments again and chains straight to 6, as the old code did. The condition is evaluated after the action, which matches the old increment-then-compare order. The lambda and the method-group actions capture `this`. That is fine because the table is built in `Start`, after the component exists.

I also rewrite the class summary. It describes flow in terms of `nodeTransitions` and cases in `ContinueDialogue`, and both descriptions stop being true. The comment in `TriggerDialogueNode` about ID versus position goes away too, since that mismatch no longer exists. The comments that explained each old branch move beside the matching entries in the outcome table, so the reasoning about nodes 0, 2, 5, 7 and 12 stays next to the data it describes.

A test should pin down the full sequence of the example run. That means the node played on each Space-started conversation, that the lights and wall tiles change only when node 2 finishes, and that node 6 appears in the same panel on the fifth finish of node 5, not the fourth. It should also check that triggering 14 teleports the player, clears the range flag, and starts the light fade. Finally, a node list built out of ID order should still type the right text through `TriggerDialogueNode`.

Nothing public changes. `SetPlayerInRange`, `TriggerDialogueNode`, `isDialogueStarted`, the serialized fields and the `DialogueEndAction` delegate keep their names and signatures, so the scene setup and the teleporter keep working unchanged. The `System.Linq` import no longer has a user, but it does no harm, so I leave it.

@@ -8,11 +8,13 @@
 
 /// <summary>
 /// NPC conversation driven by Space while the player is inside this trigger. It glides the camera
-/// to the NPC and freezes the player. A node listed in nodeTransitions runs straight into its
-/// target without closing the panel. Any other node goes to a case in ContinueDialogue, which
-/// either chains on or ends and preselects the node for the next conversation. Example run: talk 1
-/// plays 0; talk 2 plays 1, 2 and 11; talk 3 plays 3; talk 4 plays 4 and 5; then 5 alone until its
-/// fifth finish leads into 6 and 7; after that 12 repeats.
+/// to the NPC and freezes the player. What happens once a node's last line is done is read from its
+/// entry in nodeOutcomes: an optional action runs first, then the node either chains into another
+/// node without closing the panel, or the conversation ends and an optional node is preselected for
+/// the next one. A node without an entry simply ends and plays again next time. Nodes are looked up
+/// by NodeID, never by list position. Example run: talk 1 plays 0; talk 2 plays 1, 2 and 11; talk 3
+/// plays 3; talk 4 plays 4 and 5; then 5 alone until its fifth finish leads into 6 and 7; after
+/// that 12 repeats.
 /// </summary>
 public class BlackDialogue : MonoBehaviour
 {
@@ -44,8 +46,22 @@
         public string[] DialogueLines;
     }
 
+    /// <summary>
+    /// What happens once the last line of a node is done. OnFinished runs first. If ChainNodeID is
+    /// set and ChainCondition is missing or true, that node plays next in the same conversation.
+    /// Otherwise the conversation ends, and NextConversationNodeID, when set, opens the next one.
+    /// </summary>
+    private class NodeOutcome
+    {
+        public DialogueEndAction OnFinished;
+        public int? ChainNodeID;
+        public System.Func<bool> ChainCondition;
+        public int? NextConversationNodeID;
+    }
+
     private List<DialogueNode> dialogueNodes;
-    private Dictionary<int, int> nodeTransitions;
+    private Dictionary<int, DialogueNode> nodesById;
+    private Dictionary<int, NodeOutcome> nodeOutcomes;
     private int currentNodeID = 0;
 
     /// <summary>
@@ -71,7 +87,7 @@
         playerTransform = GameObject.FindGameObjectWithTag("Player").transform;
         dialoguePanel.SetActive(false);
         InitializeDialogueNodes();
-        InitializeNodeTransitions();
+        InitializeNodeOutcomes();
     }
 
     void InitializeDialogueNodes()
@@ -206,19 +222,57 @@
                }
             }
         };
-    }
-
-    void InitializeNodeTransitions()
-    {
-        // Only these pairs chain within one conversation. Every other node is handled case by case
-        // in ContinueDialogue.
-        nodeTransitions = new Dictionary<int, int>
-        {
-            { 0, 1 },
-            { 1, 2 },
-            { 4, 5 }, // Transition from 4 to 5
-            { 6, 7 }, // Transition from 6 to 7
+
+        // Index the nodes by NodeID so no lookup depends on the order of the list.
+        nodesById = new Dictionary<int, DialogueNode>();
+        foreach (var node in dialogueNodes)
+        {
+            if (nodesById.ContainsKey(node.NodeID))
+            {
+                Debug.LogWarning("Duplicate dialogue node ID " + node.NodeID + ", keeping the first one.");
+                continue;
+            }
+            nodesById.Add(node.NodeID, node);
+        }
+    }
+
+    void InitializeNodeOutcomes()
+    {
+        // Nodes without an entry (8, 9, 10, 12 and 13) end the conversation and play again next
+        // time. Node 0 ends on its own; node 1 opens the next conversation.
+        nodeOutcomes = new Dictionary<int, NodeOutcome>
+        {
+            { 0, new NodeOutcome { NextConversationNodeID = 1 } },
+            { 1, new NodeOutcome { ChainNodeID = 2 } },
+            // Removes the wall tiles and turns the lights on, then goes on to node 11 in the same
+            // conversation.
+            { 2, new NodeOutcome { OnFinished = OpenPassage, ChainNodeID = 11 } },
+            { 11, new NodeOutcome { NextConversationNodeID = 3 } },
+            { 3, new NodeOutcome { NextConversationNodeID = 4 } },
+            { 4, new NodeOutcome { ChainNodeID = 5 } },
+            // Node 5 stays selected, so each later conversation plays it alone until its fifth
+            // finish chains into node 6 without closing the panel.
+            { 5, new NodeOutcome { OnFinished = CountNode5Play, ChainNodeID = 6, ChainCondition = () => node5PlayCount >= 5 } },
+            { 6, new NodeOutcome { ChainNodeID = 7 } },
+            // Node 12 has no entry of its own, so it repeats on every later conversation.
+            { 7, new NodeOutcome { NextConversationNodeID = 12 } },
+            // Node 14 is reached only through TriggerDialogueNode. It keeps no successor, so
+            // EndDialogue still sees node 14 and fades the player lights in.
+            { 14, new NodeOutcome { OnFinished = FinishWithTeleport } }
         };
+
+        foreach (var entry in nodeOutcomes)
+        {
+            NodeOutcome outcome = entry.Value;
+            if (outcome.ChainNodeID.HasValue && !nodesById.ContainsKey(outcome.ChainNodeID.Value))
+            {
+                Debug.LogWarning("Dialogue node " + entry.Key + " chains into missing node " + outcome.ChainNodeID.Value + ".");
+            }
+            if (outcome.NextConversationNodeID.HasValue && !nodesById.ContainsKey(outcome.NextConversationNodeID.Value))
+            {
+                Debug.LogWarning("Dialogue node " + entry.Key + " leads to missing node " + outcome.NextConversationNodeID.Value + ".");
+            }
+        }
     }
 
     void Update()
@@ -237,7 +291,7 @@
                 if (isTyping)
                 {
                     StopAllCoroutines();
-                    dialogueText.text = dialogueNodes[currentNodeID].DialogueLines[currentLineIndex];
+                    dialogueText.text = CurrentLine();
                     isTyping = false;
                 }
                 else
@@ -261,12 +315,18 @@
     }
 
 
+    // The line being shown, looked up by NodeID.
+    string CurrentLine()
+    {
+        return nodesById[currentNodeID].DialogueLines[currentLineIndex];
+    }
+
     // Method to trigger a specific dialogue node
     public void TriggerDialogueNode(int nodeId)
     {
-        // The lookup is by NodeID, but StartDialogue indexes by position. Both agree only while
-        // each NodeID equals its list index.
-        if (dialogueNodes.Any(node => node.NodeID == nodeId))
+        // This check and every later line lookup go through nodesById, so node IDs need not match
+        // list positions.
+        if (nodesById.ContainsKey(nodeId))
         {
             currentNodeID = nodeId;
             currentLineIndex = 0;
@@ -293,112 +353,76 @@
         dialoguePanel.SetActive(true);
         playerController.SetSpeed(0f);
 
-        StartCoroutine(TypeSentence(dialogueNodes[currentNodeID].DialogueLines[currentLineIndex]));
+        StartCoroutine(TypeSentence(CurrentLine()));
     }
 
     void ContinueDialogue()
     {
-        if (currentLineIndex < dialogueNodes[currentNodeID].DialogueLines.Length - 1)
+        if (currentLineIndex < nodesById[currentNodeID].DialogueLines.Length - 1)
         {
             currentLineIndex++;
-            StartCoroutine(TypeSentence(dialogueNodes[currentNodeID].DialogueLines[currentLineIndex]));
+            StartCoroutine(TypeSentence(CurrentLine()));
+            return;
+        }
+
+        // The last line of the node is done. A node without an outcome simply ends and stays
+        // selected for the next conversation.
+        NodeOutcome outcome;
+        if (!nodeOutcomes.TryGetValue(currentNodeID, out outcome))
+        {
+            EndDialogue();
+            return;
+        }
+
+        if (outcome.OnFinished != null)
+        {
+            outcome.OnFinished();
+        }
+
+        bool chains = outcome.ChainNodeID.HasValue
+            && (outcome.ChainCondition == null || outcome.ChainCondition());
+        if (chains)
+        {
+            currentNodeID = outcome.ChainNodeID.Value;
+            currentLineIndex = 0;
+            StartCoroutine(TypeSentence(CurrentLine()));
         }
         else
         {
-            // Node 0 ends the conversation on its own. The next Space press starts at node 1.
-            if (currentNodeID == 0) // Check if this is the last line of Node 0
-            {
-                EndDialogue(); // End first dialogue
-
-                // Transition to dialogue node 1
-                currentNodeID = 1; // Set to dialogue node 1
-                currentLineIndex = 0; // Reset to the beginning of Node 1
-
-            }
-            else
-            {
-                // Check if there's a transition defined for this node
-                if (nodeTransitions.ContainsKey(currentNodeID))
-                {
-                    currentNodeID = nodeTransitions[currentNodeID]; // Set to the next node ID
-                    currentLineIndex = 0; // Reset to the beginning of the new node
-                    StartCoroutine(TypeSentence(dialogueNodes[currentNodeID].DialogueLines[currentLineIndex]));
-                }
-                else
-                {
-                    // Removes the wall tiles and turns the lights on, then goes on to node 11 in
-                    // the same conversation.
-                    if (currentNodeID == 2) // Check if the current node is 2
-                    {
-                        ClearTilesInWallTilemap();
-                        // Activate the light sources
-                        lightSource1.enabled = true;
-                        lightSource2.enabled = true;
-
-                        currentNodeID = 11;
-                        currentLineIndex = 0;
-                        StartCoroutine(TypeSentence(dialogueNodes[currentNodeID].DialogueLines[currentLineIndex]));
-                    }
-                    else if (currentNodeID == 11)
-                    {
-                        // The next conversation opens with node 3.
-                        EndDialogue();
-                        currentNodeID = 3;
-                        currentLineIndex = 0;
-                    }
-                    else if (currentNodeID == 3)
-                    {
-                        // The next conversation opens with node 4, which chains into 5.
-                        EndDialogue();
-                        currentNodeID = 4;
-                        currentLineIndex = 0;
-                    }
-                    else if (currentNodeID == 5)
-                    {
-                        // currentNodeID stays 5 on the else branch, so each later conversation
-                        // plays node 5 alone. Example: the count reaches 5 on the fifth finish,
-                        // and node 6 then follows without closing the panel.
-                        node5PlayCount++;
-                        Debug.Log("Node 5 Play Count: " + node5PlayCount);
-
-                        if (node5PlayCount >= 5)
-                        {
-                            currentNodeID = 6;
-                            currentLineIndex = 0;
-                            StartCoroutine(TypeSentence(dialogueNodes[currentNodeID].DialogueLines[currentLineIndex]));
-                        }
-                        else
-                        {
-                            EndDialogue();
-                            currentLineIndex = 0;
-                        }
-                    }
-                    else if (currentNodeID == 7) // Check if the current node is 7
-                    {
-                        // Node 12 has no case of its own, so it falls to the final else and
-                        // repeats on every later conversation.
-                        EndDialogue();
-                        currentNodeID = 12;
-                        currentLineIndex = 0;
-                    }
-                    else if (currentNodeID == 14)
-                    {
-                        // Special handling for teleportation at NodeID 14
-                        PerformSpecialTeleport();
-                        // Node 14 is reached only through TriggerDialogueNode. Clearing the flag
-                        // stops Space from restarting here after the teleport. EndDialogue then
-                        // sees node 14 and fades the player lights in.
-                        isPlayerInRange = false;
-                        EndDialogue();
-                    }
-
-                    else
-                    {
-                        EndDialogue();
-                    }
-                }
-            }
-        }
+            // EndDialogue still sees the finished node; the preselected node is set afterwards.
+            EndDialogue();
+            if (outcome.NextConversationNodeID.HasValue)
+            {
+                currentNodeID = outcome.NextConversationNodeID.Value;
+            }
+            currentLineIndex = 0;
+        }
+    }
+
+    // Runs when node 2 finishes: removes the wall tiles and turns both lights on.
+    void OpenPassage()
+    {
+        ClearTilesInWallTilemap();
+        // Activate the light sources
+        lightSource1.enabled = true;
+        lightSource2.enabled = true;
+    }
+
+    // Runs when node 5 finishes, before the chain into node 6 is checked. Example: the count
+    // reaches 5 on the fifth finish, and node 6 then follows without closing the panel.
+    void CountNode5Play()
+    {
+        node5PlayCount++;
+        Debug.Log("Node 5 Play Count: " + node5PlayCount);
+    }
+
+    // Runs when node 14 finishes. Clearing the flag stops Space from restarting here after the
+    // teleport.
+    void FinishWithTeleport()
+    {
+        // Special handling for teleportation at NodeID 14
+        PerformSpecialTeleport();
+        isPlayerInRange = false;
     }
 
     /// <summary>
